Every marine and creep draws its curve every frame, even at full health, which clutters the screen in large fights. Designers want to hide the curve for undamaged actors, set separately for marines and creeps. Today's look stays the default.

AddHealthBars runs once for the marine list and once for the creep list. It takes a `critters` flag that tells the two calls apart, but the loop never reads it. Each actor gets its fraction from currentHealth / health and is always passed to DrawHealthCurve. So an untouched creep with 120 of 120 health draws a full curve exactly as a wounded one does. There is no way to thin out the display, and no way to treat creeps differently from marines.

I am adding two public booleans next to the other inspector settings, one for marines and one for creeps, both defaulting to false. AddHealthBars picks the right one from `critters`. It does this once before the loop, since the choice is the same for every actor in the list. Inside the loop, once healthAmount is known, it skips the actor when the chosen flag is set and the fraction is at least 1. I considered one shared flag, but the unused `critters` parameter already points toward treating the two lists apart. Players likely care more about seeing their own marines than about a field of healthy creeps. I also considered filtering in DrawHealthCurve, but that method only receives a position, a fraction and two colours, with no idea which list it came from.

I use `>= 1f` rather than `== 1f` so that overhealed actors also count as full. If health is zero, the division yields NaN or infinity. A NaN fails the comparison and is drawn as before. Infinity passes and is hidden only when the option is on. RequestBar and LateUpdate are untouched, so requested particle bars behave as today, and with both flags false every curve is still drawn. A test should pin down three cases: a full-health creep is skipped only with the creep flag set, a full-health marine is unaffected by that flag, and a damaged actor is always drawn.

For example, a creep at 120 of 120 gives 1.0. With the creep flag on it is now skipped; today it is drawn at highAngle. A creep at 30 of 120 gives 0.25 and is drawn in both cases.

@@ -22,6 +22,10 @@
   public float lowAngle = 3.85f;
   public float highAngle = 5.51f;
   public Color unHealthyColor = new Color(0.75f, 0f, 0f, 1f);
+  // When set, actors whose health fraction is 1 or more draw no curve. Marines and creeps are
+  // configured separately; both default to drawing every curve.
+  public bool hideFullHealthMarines = false;
+  public bool hideFullHealthCreeps = false;
   public Rect healthSpriteRect = new Rect(0.5f, 0.2f, 0.5f, 0.8f);  // sprite percent values of x, y, width, height for health sprite.  
   /// <summary>
   /// Static, so it is shared by every instance. RequestBar fills it and LateUpdate empties it each
@@ -115,10 +119,16 @@
   }
 
   void AddHealthBars<T>(List<T> actors, bool critters) where T : Actor {
+    bool hideFull = critters ? hideFullHealthCreeps : hideFullHealthMarines;
     for (int i = 0; i < actors.Count; i++) {
       Actor a = actors[i];
       // For example, 30 of 120 health gives 0.25.
       float healthAmount = a.currentHealth / a.health; // the percent of the health that is full
+
+      // Undamaged actors are skipped when the option for their list is set.
+      if (hideFull && healthAmount >= 1f) {
+        continue;
+      }
 
       var unHealthyColor = this.unHealthyColor;
       var healthyColor = a.healthColor;
